FollowPathAtOffset always eases toward its point on the path, however far away that point is. If the object starts far from the path, or the point suddenly jumps elsewhere, it visibly glides across the scene to catch up. Let users set a distance, m_snapDistance, beyond which the object goes straight to the point, position and rotation together. Existing setups must behave as they do now by default.

At the end of each frame's update the object moves by Vector3.Lerp toward the point returned by GetPathPosition, and turns by Quaternion.Slerp toward GetAnimatedOrientation. Both use a fraction of deltaTime times a speed, and both speeds default to 1. That smooths small differences nicely, but nothing looks at how large the gap is. An object placed well away from the path, or one whose point moves abruptly because the target passes to another path that does not begin where the last one ended, is dragged through whatever lies between.

Take an object at (0, 0, 0), a target at (50, 0, 0), speed 1 and a deltaTime of 0.02. Today the frame moves it 0.02 of the gap, to (1, 0, 0), and at that rate it still has roughly 18 units to go after a second. With m_snapDistance at 10 the gap of 50 is over the limit, so the same frame puts it at (50, 0, 0) with the target's rotation. If the target is only 5 units away, it moves 0.1 units in either case, because the gap is within the limit.

Raising m_positionLerpSpeed is the obvious alternative with what exists, but it stiffens ordinary following too and removes the lag that makes the motion soft. Snapping only once at startup would miss jumps that happen during playback. A distance check each frame covers both. I want position and rotation to share one decision, taken before the object moves: if rotation measured the gap afterwards, it would see zero and keep easing, leaving the object in the right place but facing the wrong way. I also keep the orientation lookup after the position assignment, as it is now, in case the orientation depends on where this object is.

The default is 0, and zero or any negative value means the option is off, so the Lerp and Slerp run exactly as before. The tests create this component as an inactive "Trailer" object, and an additional public field with a default does not affect that. The comparison is strict, so a gap of exactly 10 still eases. Snapping does not depend on deltaTime, so it also happens in a frame where deltaTime is 0, when easing would not move the object at all. One thing users have to judge is the size: easing trails a moving target by roughly its speed divided by m_positionLerpSpeed, so a limit below that lag would make the object jump repeatedly during normal following. The field comment should say so.

A test should pin down four cases: a far target with the option at 0 eases, a far target beyond the limit lands on both position and rotation in one update, a target inside the limit eases, and one exactly at the limit eases. The comment above the two moves and the description at the top both speak only of easing, so they need to mention the jump as well.

@@ -4,7 +4,8 @@
  * point. Awake walks the nextPath links from the assigned animator's path and subscribes to each
  * animator's start event, so the index of the path now playing is tracked. Update turns the
  * distance offset into a fraction of the current path. If that fraction runs past either end, the
- * remainder carries onto the neighbouring path.
+ * remainder carries onto the neighbouring path. With a snap distance set, a point further away than
+ * that is jumped to instead of eased toward.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	public float m_offsetDistance = 1f;
 	public float m_positionLerpSpeed = 1f;
 	public float m_rotationSlerpSpeed = 1f;
+	// When the target point is further away than this many units, the object jumps straight to it
+	// instead of easing. Zero or less turns this off. Keep it above the normal easing lag, or the
+	// object will jump repeatedly while following.
+	public float m_snapDistance = 0f;
 
     public CameraPathAnimator m_cameraPathAnimator;
     private float _distPerPercent;
@@ -91,10 +96,25 @@
         }
 
 
-        // Both moves cover a deltaTime-scaled fraction of the gap each frame, so the follower lags
-        // behind its target.
-        transform.position = Vector3.Lerp(transform.position, currPath.GetPathPosition(currPathPercentage), deltaTime * m_positionLerpSpeed);
-        transform.rotation = Quaternion.Slerp(transform.rotation, currPath.GetComponent<CameraPathAnimator>().GetAnimatedOrientation(currPathPercentage), deltaTime * m_rotationSlerpSpeed);
+        // Decided once, before the object moves, so that position and rotation snap together.
+        Vector3 targetPosition = currPath.GetPathPosition(currPathPercentage);
+        bool shouldSnap = IsBeyondSnapDistance(targetPosition);
+
+        // Unless snapping, both moves cover a deltaTime-scaled fraction of the gap each frame, so
+        // the follower lags behind its target.
+        transform.position = shouldSnap
+            ? targetPosition
+            : Vector3.Lerp(transform.position, targetPosition, deltaTime * m_positionLerpSpeed);
+
+        Quaternion targetRotation = currPath.GetComponent<CameraPathAnimator>().GetAnimatedOrientation(currPathPercentage);
+        transform.rotation = shouldSnap
+            ? targetRotation
+            : Quaternion.Slerp(transform.rotation, targetRotation, deltaTime * m_rotationSlerpSpeed);
+    }
+
+    private bool IsBeyondSnapDistance(Vector3 targetPosition)
+    {
+        return m_snapDistance > 0 && Vector3.Distance(transform.position, targetPosition) > m_snapDistance;
     }
 
 	public void OnDestroy()
